The test that drives the exchange parameters dialog fails badly when something goes wrong. Its checks run inside a timer tick in the dialog's modal loop. If one of them fails there, Windows Forms probably reports the exception in its own error window instead of failing the test, and the run can stall. The driving code is also written inline, so no other dialog scenario can reuse it.

Wanted:
- Failures inside the dialog show up as ordinary test failures.
- Pinned: cancelling the dialog changes neither the config nor the running engine.
- Pinned: an existing data-folder config is never replaced at start.
- Pinned: a config without terminal keys loads no terminals.

The parameter test opens the dialog by invoking the private exchangeParamsItem_Click handler through reflection. That call blocks while the modal dialog is open, so the test attaches a Windows Forms Timer first. Each tick looks for an open ExchangeParamsForm in Application.OpenForms. When it finds one, the tick stops the timer, asserts what the dialog loaded, sets new values and sets DialogResult to OK. After the handler returns, the test checks the saved file and starts a second MainForm.

The weak point is where the asserts run. Each Assert.Equal inside the tick runs as a window message callback in the modal loop. An exception thrown there does not travel straight up the test's stack. Windows Forms most likely catches it in its callback wrapper and sends it through its thread exception handling. Without a handler attached, that normally shows an error window.

Take the case where the dialog loads "/new-ish" instead of "/old". Assert.Equal throws and the DialogResult line is never reached, so the dialog stays open. An error window probably appears on top of it. The test does not fail; it waits. With a correct dialog everything passes, which is why this has gone unnoticed. The test is only harmful in the one case where it should report something.

The cure has to live inside the tick. The handler's work goes in a try block, and any exception is captured with ExceptionDispatchInfo. The dialog is then closed with Cancel so the modal loop ends and exchangeParamsItem_Click returns. Only after the reflective Invoke has come back does the helper call Throw on the captured failure. The assertion then surfaces on the test's own thread with its original stack trace and xUnit message.

Cancelling also matters for the outcome. A half-checked dialog must not be saved as if it had been accepted. Here the finally block still removes the installed database.

I also want a second guard. If the dialog never appears, the handler returns, no tick ever finds a dialog, and today's test goes on to check the saved file. Its later asserts on pda:T2 would fail, but with a misleading message. A flag set when the tick handles a dialog fixes that. The helper asserts this flag after the failure check, so a missing dialog is reported as exactly that.

I could try to route exceptions away globally, for example by changing Application's unhandled exception mode. That setting is process-wide, and it can only be changed before any window exists. xUnit runs other MainForm tests in the same process, so that is fragile. A per-call capture inside the helper touches nothing shared.

The helper takes the MainForm and a function from ExchangeParamsForm to DialogResult. The function inspects and changes the dialog, and its return value decides how the dialog closes. Moving the timer, the search through OpenForms, the early timer.Stop() and the reflective Invoke into the helper makes the dialog-driving code reusable. The existing parameter test keeps every one of its assertions and assignments unchanged. They now sit in a lambda that returns DialogResult.OK, and the saved-file and second-start checks after it stay as they are.

Once the helper exists, the obvious missing case is Cancel. Nothing pins that cancelling the dialog leaves things alone.

The new cancel test writes a config whose every value is spelled out: exchangefolder "/old", sustainarchive "True", notdeletedocs "False", docdeletingcondition "/keep", androidexchangemode "MTP" and one terminal entry, pda:OLD. I do not rely on a default for any of these. The existing tests establish defaults for empty values and for a few missing keys, not for all of these.

In the cancel test the lambda changes each of those values in the dialog and returns Cancel. The test then asserts two things. The config file's text equals what was written before. The same form's engine still holds "/old", only the OLD terminal, SustainArchive true, NotDeleteDocs false, "/keep" and MTP. The dialog's ExchangeMode is left alone so the test needs no installed database. Assigning a fresh Hashtable to the dialog's TerminalFolders also means the test cannot pass or fail just because the dialog and the engine share one table.

The first-start test only covers the case where no config exists. Its companion is a config already in the data folder, which must be read and must not be overwritten by the installed copy. A new test writes exchangefolder "/mine" and reads the file text back. It starts and disposes a MainForm, checks that DefaultFolder became "/mine", and compares the file text with what was written. Under the current test set a MainForm that always copied the installed config would be caught only through the settings it loaded, not through the file's text. With the new test, the file would no longer match and DefaultFolder would not be "/mine".

The settings test's second round writes only sustainarchive and androidexchangemode, both empty, and has no pda: keys. I add two asserts there. TerminalFolders is empty, since no key carries the prefix. ExchangeMode is Local, matching what the first round already shows for a missing key. The first round's "T1" came from the previous config, so this also confirms that every start reads its own file.

The header comment describes the parameter test as driving the dialog with a timer and checking the saved file and a second start. It now has to say that more than one test drives the dialog, that a cancelled dialog is checked too, and that failures inside the dialog are carried out of the modal loop. The new import for ExceptionDispatchInfo is System.Runtime.ExceptionServices, part of the standard library. The unqualified Timer still resolves to the Windows Forms one, because System.Threading is not imported.

@@ -3,14 +3,17 @@
  * under the data folder. xUnit builds the class anew for each test: the constructor resets
  * StartupArgumens, prepares SyncFolders and deletes the config, and Dispose deletes it again, so
  * each test starts from no config or one it writes itself. The private Synchronizer is read by
- * reflection to see what each config key became. The parameter test drives the modal
- * ExchangeParamsForm with a timer, then checks both the saved file and a second start.
+ * reflection to see what each config key became. The parameter tests drive the modal
+ * ExchangeParamsForm with a timer; a failed check inside the dialog is carried out of the modal
+ * loop and raised once the dialog has closed. They check the saved file and a second start after
+ * OK, and that a cancelled dialog leaves both the config and the running engine as they were.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Alnotor.Infrastructure;
 using Alnotor.ZalvaVik;
@@ -55,6 +58,49 @@
             File.WriteAllText(configPath, "<configuration><appSettings>" + settings + "</appSettings></configuration>");
         }
 
+        /// <summary>
+        /// Opens the exchange parameters dialog through MainForm's menu handler and lets
+        /// <paramref name="handle"/> check and change it; the dialog closes with the result the
+        /// handler returns.
+        /// </summary>
+        private static void RunExchangeParams(MainForm form, Func<ExchangeParamsForm, DialogResult> handle)
+        {
+            bool handled = false;
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // The click handler shows the dialog modally and blocks, so the timer's ticks,
+                // which run in the modal loop, find the open dialog and hand it over.
+                timer.Tick += (sender, e) =>
+                {
+                    ExchangeParamsForm dialog = Application.OpenForms.OfType<ExchangeParamsForm>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+                    // Stopped first, so a later tick can't handle the same dialog again.
+                    timer.Stop();
+                    handled = true;
+                    try
+                    {
+                        dialog.DialogResult = handle(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed check must not escape into the modal loop, where Windows Forms
+                        // would report it in its own window and leave the test waiting. It is
+                        // kept, the dialog is cancelled and the failure is raised afterwards.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                // The handler is private; it returns only after the dialog has closed.
+                typeof(MainForm).GetMethod("exchangeParamsItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(handled, "The exchange parameters dialog was never shown.");
+        }
+
         [Fact]
         public void FirstStart_CopiesTheInstalledConfigIntoTheDataFolder()
         {
@@ -64,6 +110,20 @@
             // On first start the config installed beside the executable is copied with the same
             // text.
             Assert.Equal(File.ReadAllText(Application.ExecutablePath + ".config"), File.ReadAllText(configPath));
+        }
+
+        [Fact]
+        public void LaterStart_KeepsTheConfigAlreadyInTheDataFolder()
+        {
+            WriteConfig("<add key='exchangefolder' value='/mine' />");
+            string written = File.ReadAllText(configPath);
+            using (var form = new MainForm())
+            {
+                Assert.Equal("/mine", EngineOf(form).DefaultFolder);
+            }
+            // Only a missing config is copied from beside the executable; one already in the
+            // data folder stays as it was written.
+            Assert.Equal(written, File.ReadAllText(configPath));
         }
 
         [Fact]
@@ -97,6 +157,10 @@
                 Assert.True(EngineOf(form).SustainArchive);
                 Assert.Equal(AndroidExchangeMode.MTP, EngineOf(form).AndroidExchangeMode);
                 Assert.Equal("", EngineOf(form).DocDeletingCondition);
+                // With no "pda:" keys no terminal is loaded, and nothing remains of the first
+                // round's "T1".
+                Assert.Empty(EngineOf(form).TerminalFolders);
+                Assert.Equal(AppInstanceMode.Local, EngineOf(form).ExchangeMode);
             }
         }
 
@@ -111,18 +175,11 @@
             try
             {
                 using (var form = new MainForm())
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    // The click handler shows the dialog modally and blocks, so the timer's ticks,
-                    // which run in the modal loop, find the open dialog, check the values it
-                    // loaded, set new ones and close it with OK.
-                    timer.Tick += (sender, e) =>
+                {
+                    // The dialog's loaded values are checked, new ones set and the dialog closed
+                    // with OK.
+                    RunExchangeParams(form, dialog =>
                     {
-                        ExchangeParamsForm dialog = Application.OpenForms.OfType<ExchangeParamsForm>().FirstOrDefault();
-                        if (dialog == null)
-                            return;
-                        // Stopped first, so a later tick can't handle the same dialog again.
-                        timer.Stop();
                         Assert.Equal("/old", dialog.DefaultFolder);
                         Assert.Equal("/old-terminal", dialog.TerminalFolders["OLD"]);
                         dialog.DefaultFolder = "/new";
@@ -133,11 +190,8 @@
                         dialog.NotDeleteDocs = true;
                         dialog.DocDeletingCondition = "/doc[@done]";
                         dialog.AndroidExchangeMode = AndroidExchangeMode.ADB;
-                        dialog.DialogResult = DialogResult.OK;
-                    };
-                    timer.Start();
-                    // The handler is private; it returns only after the dialog has closed.
-                    typeof(MainForm).GetMethod("exchangeParamsItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                        return DialogResult.OK;
+                    });
                 }
 
                 var saved = new ConfigurationFile(configPath).AppSettings;
@@ -168,5 +222,38 @@
                 Directory.Delete(database, true);
             }
         }
+
+        [Fact]
+        public void ExchangeParameters_CancelledDialog_LeavesTheConfigAndTheEngineUnchanged()
+        {
+            // Every value is given, so the checks below rest on nothing but this config.
+            WriteConfig("<add key='exchangefolder' value='/old' /><add key='sustainarchive' value='True' /><add key='notdeletedocs' value='False' />" +
+                "<add key='docdeletingcondition' value='/keep' /><add key='androidexchangemode' value='MTP' /><add key='pda:OLD' value='/old-terminal' />");
+            string written = File.ReadAllText(configPath);
+            using (var form = new MainForm())
+            {
+                // Everything is changed in the dialog, which is then closed with Cancel.
+                RunExchangeParams(form, dialog =>
+                {
+                    dialog.DefaultFolder = "/new";
+                    dialog.TerminalFolders = new Hashtable { { "T2", "/t2" } };
+                    dialog.SustainArchive = false;
+                    dialog.NotDeleteDocs = true;
+                    dialog.DocDeletingCondition = "/doc[@done]";
+                    dialog.AndroidExchangeMode = AndroidExchangeMode.ADB;
+                    return DialogResult.Cancel;
+                });
+
+                // Nothing is saved, and the running engine keeps what it loaded.
+                Assert.Equal(written, File.ReadAllText(configPath));
+                Synchronizer engine = EngineOf(form);
+                Assert.Equal("/old", engine.DefaultFolder);
+                Assert.Equal(new[] { "OLD" }, engine.TerminalFolders.Keys.Cast<string>());
+                Assert.True(engine.SustainArchive);
+                Assert.False(engine.NotDeleteDocs);
+                Assert.Equal("/keep", engine.DocDeletingCondition);
+                Assert.Equal(AndroidExchangeMode.MTP, engine.AndroidExchangeMode);
+            }
+        }
     }
 }
